The table backend keeps columns, rows and search hits that arrive before a grid is attached, but not the selection. A request to select and scroll to a row is silently dropped while there is no grid, and binding a grid again jumps to the first search hit even if the user had another row selected.

Please make the selection survive these gaps. A row requested without a grid, or selected in the previous grid, should be selected and scrolled to once a grid is bound, ahead of the first hit. Rows no longer present stay ignored, and a grid that already has columns keeps what it shows.

The backend is meant to bridge the time between data arriving and a grid being there to show it. BindTreeView does this by replaying stored columns, rows and search hits into a grid that has no columns yet. The selection is the one piece of visible state that never takes part in that replay, so it is lost whenever there is a gap between data and grid.

The loss shows up in two ways. First, SelectAndScrollToItem and SelectAndScrollToItemAsync both start with a check on _dataGrid, and when it is null they simply return. The caller gets no exception and no result, so it cannot tell that the request went nowhere. Second, BindTreeView swaps _dataGrid for the one in the new binder without looking at what the old one had selected, then replays the hits, which puts the selection on the first of them.

I know that the serial decoding table view fetches a backend by member id and hands it a binding, so a backend can well exist before its view does, and it probably outlives a single view. Both gaps are therefore ordinary situations: code that wants to point at a row before the view opens, and a view that is closed or hidden and bound again later.

One remembered row covers both. I add a nullable field, _pendingSelection, that holds the ITableRow to select when the next grid is bound. The two request methods write to it when there is no grid, and the backend writes to it itself when a grid goes away. BindTreeView takes the value, clears the field and selects the row at the end of the replay.

I store the row and not its index. An index would be cheaper to compare, but rows can be replaced while no grid is attached, and index 5 may then mean something else. With the row itself, the position is looked up only at bind time against the rows that are current then. If three rows are inserted in front of a row that was at index 5 and the same object is still in the array, the lookup gives 8, which is what the caller meant.

Take a backend with ten cached rows and no hits, and a request for the row at index 5 before any grid exists. Under the present lines the request returns at the null check, and binding a fresh grid replays the rows with nothing asking for row 5. Under the new lines the row is held in _pendingSelection, Array.IndexOf finds it at 5 after the replay, and the grid selects it and scrolls there.

Now take hits [3, 8, 12] with the user on row 10 when a new, empty grid is bound. Today the replay resets to the first hit, so the user lands on row 3. With the change, row 10 is read from the old grid first, the hits are still replayed and briefly select row 3, and then row 10 is selected again. The order matters: restoring before the hits would let the first hit win every time. Because the handlers are already subscribed at that point, the flag for single-result navigation should probably follow the final selection too, which is worth confirming.

The selection has to be read from the old grid before _dataGrid is replaced, so that is the first thing BindTreeView does. I also read it at the start of OnUnloaded, before the columns are cleared, because clearing them may, depending on the grid's selection unit, take the selection with it. If the old grid still reports a selected row when the next bind comes, that newer value wins; otherwise the one remembered at unload stands. This matters because _dataGrid stays set after unloading, so requests made in that period still go to the old grid and should override what was remembered earlier.

A binder without a grid needs no special handling. BindTreeView returns early there, and since the pending row is taken only after that check, it stays in place for the binder that does bring a grid. Several requests without a grid leave only the last one, just as successive requests to a live grid would end on the last row.

There is one deliberate difference from a live grid. If a row is requested first and hits arrive afterwards, all without a grid, the requested row still wins at bind time. I could drop the pending row whenever hits are cached, but a row someone asked for, or had selected, seems a stronger wish than the automatic jump to the first hit, and the rule stays simple: a remembered row beats the first hit whenever it is still present.

A grid that already has columns is not given the cached rows today, and I leave that alone. Selecting by an index computed from the stored array would be unsafe there, because the grid's items may not match it. The remembered row is discarded in that case, since keeping it could make it surface in some later grid long after it stopped being relevant.

A remembered row that is not in the array at bind time is ignored, as it already is for a live grid. This includes the case where the view binds first and rows with that object come only later. Waiting longer would mean deciding when a request expires, which I do not want to invent here. Only the row behind SelectedIndex is carried over, so a selection of several rows comes back as one, and if rows compare equal by value, the lookup lands on the first equal one.

The blocking and the async request methods contain the same lookup twice, and the bind path needs it a third time. I move it into one private method, SelectAndScrollToRow, so that the rule for unknown rows lives in one place. Reading the selected row back gets its own small method with a bounds check on both sides, because SelectedIndex is -1 when nothing is selected and may exceed the stored array if the two are out of step. Dispose drops the remembered row along with the binder parts, so a disposed backend does not keep holding it for a grid that will not come.

Tests should pin down a request before binding, through both methods; a row selected in one grid and restored in a second empty one with hits [3, 8, 12]; and a binder without a grid in between. Beyond that, a remembered row missing from the current rows should leave the first hit selected, a grid with existing columns should keep its selection, and a second bind must not bring back a request that was already served. These need a real DataGrid on an STA thread, and the shared synchronizer probably has to be registered in the test container.

@@ -1,6 +1,8 @@
 /*
  * Feeds table rows and columns into a WPF DataGrid, caching whatever arrives before a grid is
- * attached and replaying it once BindTreeView supplies one. The grid's items are RowPointer
+ * attached and replaying it once BindTreeView supplies one. The selected row is part of that
+ * state: it is remembered when a grid goes away and selected again in the next one, and a row
+ * requested while there is no grid waits for the next one. The grid's items are RowPointer
  * objects that hold only a row index; each column's cells come from a MultiBinding that gives that
  * index and a background binding to the lookup converter, which is handed the current row array.
  * Calls that touch the grid are marshalled to the UI thread through one synchronizer shared by all
@@ -77,6 +79,13 @@
     private int? _searchResultsIndex = null;
 
     /// <summary>
+    /// Row to select once the next grid is bound: either requested while there was no grid or taken
+    /// over from the previous grid. The row itself is kept instead of its index, because the rows
+    /// can be replaced before that grid arrives. Null means there is nothing to restore.
+    /// </summary>
+    private ITableRow? _pendingSelection;
+
+    /// <summary>
     /// True when there are two or more hits, or when the only hit is not the selected row.
     /// </summary>
     private readonly IValueOption<bool> _canNavigateSearchResults = new ValueOption<bool>(false, true);
@@ -98,10 +107,12 @@
     /// <summary>
     /// Handlers are removed from the previous grid before the fields are replaced, so the old grid
     /// stops calling in. If the binder has no grid, the other binder parts are still stored but
-    /// nothing is subscribed.
+    /// nothing is subscribed, and a remembered selection keeps waiting for a binder with a grid.
     /// </summary>
     public void BindTreeView(GridColumnBinder binder)
     {
+        // Has to happen while _dataGrid still is the previous grid.
+        RememberSelection();
         UnsubscribeToEvents();
 
         _columnBinder = binder;
@@ -118,13 +129,23 @@
         SubscribeToEvents();
         _dataGrid.ItemsSource = _rowsPointers;
 
-        // Cached columns, rows and hits are replayed only into a grid without columns; a grid that
-        // already has columns keeps what it shows.
+        // Taken exactly once, so that an old request cannot surface in some later grid.
+        var rowToSelect = _pendingSelection;
+        _pendingSelection = null;
+
+        // Cached columns, rows, hits and the selection are replayed only into a grid without
+        // columns; a grid that already has columns keeps what it shows.
         if (_dataGrid.Columns.Count == 0)
         {
             RebuildColumns(_tableColumns);
             UpdateRows(_tableRows);
             UpdateCanNavigateSearchResults(_searchResultIndexes);
+
+            // Comes last, because replaying the hits selects the first one of them.
+            if (rowToSelect != null)
+            {
+                SelectAndScrollToRow(rowToSelect);
+            }
         }
     }
 
@@ -150,43 +171,34 @@
         s_uiContext.ExecuteOnMainThreadBlocking(() => this.SetSearchResultsIndex(previous));
     }
 
+    /// <summary>
+    /// Without a grid the row is only remembered, and BindTreeView selects it once a grid arrives;
+    /// a later request replaces an earlier one.
+    /// </summary>
     public void SelectAndScrollToItem(ITableRow row)
     {
         if (_dataGrid == null)
         {
-            return;
-        }
-
-        s_uiContext.ExecuteOnMainThreadBlocking(() =>
-        {
-            // A row that is not in the current array is silently ignored.
-            var rowIndex = Array.IndexOf(_tableRows, row);
-
-            if (rowIndex >= 0)
-            {
-                // Select the row directly
-                this.SelectAndScrollToResult(rowIndex);
-            }
-        });
-    }
-
+            _pendingSelection = row;
+            return;
+        }
+
+        s_uiContext.ExecuteOnMainThreadBlocking(() => this.SelectAndScrollToRow(row));
+    }
+
+    /// <summary>
+    /// Same as SelectAndScrollToItem, including the remembered row when there is no grid, but
+    /// without blocking the caller.
+    /// </summary>
     public async Task SelectAndScrollToItemAsync(ITableRow row)
     {
         if (_dataGrid == null)
         {
-            return;
-        }
-
-        await s_uiContext.ExecuteOnMainThreadAsync(() =>
-        {
-            var rowIndex = Array.IndexOf(_tableRows, row);
-
-            if (rowIndex >= 0)
-            {
-                // Select the row directly
-                this.SelectAndScrollToResult(rowIndex);
-            }
-        });
+            _pendingSelection = row;
+            return;
+        }
+
+        await s_uiContext.ExecuteOnMainThreadAsync(() => this.SelectAndScrollToRow(row));
     }
 
     /// <summary>
@@ -253,6 +265,41 @@
         var row = _dataGrid!.Items[rowIndex];
         _dataGrid.SelectedItem = row;
         _dataGrid.ScrollIntoView(row);
+    }
+
+    // Has to be called on the UI thread.
+    private void SelectAndScrollToRow(ITableRow row)
+    {
+        // A row that is not in the current array is silently ignored.
+        var rowIndex = Array.IndexOf(_tableRows, row);
+
+        if (rowIndex >= 0)
+        {
+            // Select the row directly
+            this.SelectAndScrollToResult(rowIndex);
+        }
+    }
+
+    /// <summary>
+    /// Null when there is no grid, when nothing is selected (index -1) or when the selected index
+    /// lies outside the current rows.
+    /// </summary>
+    private ITableRow? GetSelectedRow()
+    {
+        var rowIndex = _dataGrid?.SelectedIndex ?? -1;
+
+        return rowIndex >= 0 && rowIndex < _tableRows.Length
+            ? _tableRows[rowIndex]
+            : null;
+    }
+
+    /// <summary>
+    /// Keeps the row selected in the current grid for the next one. Without a selected row, a row
+    /// that was remembered earlier stays remembered.
+    /// </summary>
+    private void RememberSelection()
+    {
+        _pendingSelection = this.GetSelectedRow() ?? _pendingSelection;
     }
 
     /// <summary>
@@ -531,10 +578,12 @@
 
     /// <summary>
     /// Columns are cleared before unsubscribing so that the Reset handler still runs and disposes
-    /// the adapters.
+    /// the adapters. The selection is remembered before that, as it may not outlast the columns.
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        this.RememberSelection();
+
         foreach (var col in _dataGrid!.Columns)
         {
             BindingOperations.ClearAllBindings(col);
@@ -558,6 +607,7 @@
             _backgroundBinding = null;
             _onAlignmentChange = null;
             _headerColorLookupConverter = null;
+            _pendingSelection = null;
         }
     }
     #endregion
